A cutting run requires the engine to produce a cutting text summary, and the run fails if that text is blank. Once the check passes, though, the text is thrown away. Only the plot is saved and returned. Users who want the numbers behind the plot have nothing to open after the run.

The run should also save this summary as a plain text file, `Cutting_Summary.txt`, in the FASTQ folder next to `Cutting_Plot.png`. The file should appear in the run's list of output files. The plot file name and location stay as they are.

Today `RunAsync` validates the reference library and then the FASTQ folder, and runs the engine in cutting mode. It then checks two things: the static `Store._SpecModeCuttingData` dictionary, and the `_SpecModeCuttingText` string on the store instance the engine returned. If either is empty or blank, the run fails with the "did not find enough mapped reads" message. Otherwise the dictionary goes to `CuttingPlotRenderer.Render`, which writes `Cutting_Plot.png` into the FASTQ folder. The outputs are the engine's generated files with the plot path appended, de-duplicated case-insensitively. The text is a precondition for success but is never used afterwards, so the numeric summary behind the plot is lost once the service returns.

I want the text persisted next to the plot under a fixed, predictable name, `Cutting_Summary.txt`, in the same folder. To keep the two names side by side, I pull both file names into private constants. The plot constant keeps exactly the old value, so its path does not change.

The writing goes into a small private static helper. It takes the folder, the text and the cancellation token, writes the file with `File.WriteAllTextAsync`, and returns the path. The guard just above it already rejects a null or whitespace-only text. That makes the null-forgiving operator at the call site safe, and the helper never has to handle an empty summary.

I trim trailing whitespace and end the file with a single `Environment.NewLine`, so the file ends cleanly whatever the engine left at the end. I leave the rest of the text untouched. Its layout is whatever the engine produced, and I don't want to invent a format. For example, an engine text of "A 12%\nB 3%\n\n" becomes a file holding "A 12%\nB 3%" followed by one newline. Under the present code the same run produces only the plot.

I write the summary before rendering the plot. Writing is the only step here that honours the cancellation token. If the user cancels at that moment, neither file from this step is produced, rather than a fresh plot beside a missing summary. File errors propagate as exceptions, the same way a failure inside `Render` already does, so error handling stays consistent.

An alternative would be a constructor switch to turn the summary on or off. The caller constructs the service with only the two services, and a file this small is cheap, so an always-on output is simpler and needs no change at the call site. I keep the success text and the final progress message as they are.

In the outputs array, the summary path is appended after the plot path, and both go through the existing `Distinct(StringComparer.OrdinalIgnoreCase)`. Callers that read the list therefore still see the engine's files first and the plot in the same place, followed by the summary. If the engine already listed either path, it still appears only once, and I update that comment to cover both files.

The header comment needs a sentence about the summary file.

A test should pin down the following:
- A successful run writes `Cutting_Summary.txt` whose content is the trimmed engine text plus one newline.
- The outputs end with the plot path and then the summary path.
- A blank cutting text still fails before either file is written.
- A run that is already cancelled when the summary is written throws instead of producing a plot.

@@ -3,6 +3,8 @@
  * returns the first failure with its errors joined one per line. It then runs the alignment engine
  * in cutting mode and draws a plot from the cutting data left behind. The plot is written as
  * Cutting_Plot.png inside the FASTQ folder and is listed with the engine's generated files.
+ * The engine's cutting text is saved beside it as Cutting_Summary.txt and is listed as well, so
+ * the numbers behind the plot remain available after the run.
  * Services not passed to the constructor are created with their default implementations.
  */
 using Library_Aligner;
@@ -13,6 +15,9 @@
     private readonly IReferenceLibraryService _referenceService;
     private readonly IFastqService _fastqService;
     private readonly AlignmentEngineRunner _engine;
+
+    private const string PlotFileName = "Cutting_Plot.png";
+    private const string SummaryFileName = "Cutting_Summary.txt";
 
     public CuttingService(
         IReferenceLibraryService? referenceService = null,
@@ -49,15 +54,31 @@
         if (cuttingData == null || cuttingData.Count == 0 || string.IsNullOrWhiteSpace(store._SpecModeCuttingText))
             return OperationResult.Failure("The cutting engine did not find enough mapped reads to calculate cutting outcomes.");
 
-        string plotPath = Path.Combine(request.FastqFolder, "Cutting_Plot.png");
+        // The summary is written first so that a cancellation here leaves no fresh plot without
+        // its matching text.
+        string summaryPath = await WriteSummaryAsync(request.FastqFolder, store._SpecModeCuttingText!, cancellationToken)
+            .ConfigureAwait(false);
+        string plotPath = Path.Combine(request.FastqFolder, PlotFileName);
         CuttingPlotRenderer.Render(cuttingData, plotPath);
-        // If the engine already listed the plot path, it appears only once, compared without
-        // regard to case.
+        // If the engine already listed the plot or summary path, each appears only once, compared
+        // without regard to case.
         string[] outputs = generatedFiles
             .Append(plotPath)
+            .Append(summaryPath)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         progress?.Report(new AlignmentProgress(100, "Cutting analysis and plot complete.", AlignmentStage.Complete));
         return OperationResult.Success("Cutting analysis complete.", outputs);
     }
+
+    private static async Task<string> WriteSummaryAsync(
+        string fastqFolder,
+        string cuttingText,
+        CancellationToken cancellationToken) {
+        string summaryPath = Path.Combine(fastqFolder, SummaryFileName);
+        // Trailing whitespace from the engine is trimmed so the file ends with a single newline.
+        string contents = cuttingText.TrimEnd() + Environment.NewLine;
+        await File.WriteAllTextAsync(summaryPath, contents, cancellationToken).ConfigureAwait(false);
+        return summaryPath;
+    }
 }
